When several results are combined with `WhenAll`, or several attempts are tried with `WhenAny`, only one error comes back however many of them failed. A user who enters two bad inputs fixes the first, runs again and only then learns about the second. Callers should be able to say how multiple errors are merged into one, and get that merged error back, for `WhenAll` over two or three finished results and for `WhenAny`. A lone error should come through untouched. Existing calls must keep compiling and return exactly what they return today.

The container carries exactly one `ErrorDefinitionBase`, and that shape is fine. What is lost is information at the moment several results collapse into one. In the two-result `WhenAll`, the failure branch builds its error from `result1.Error ?? result2.Error`, so once the first input has an error the second one is never looked at. The three-result version does the same with one more `??`, and its comment says so outright: if results 2 and 3 both fail, result 2's error is kept.

`WhenAny` has the same trait from the other direction. It ends with `return errorToReturn`, a single variable, so whatever number of functions failed, one error at most leaves the method. For a chain of alternatives that is arguably worse, because the reason the preferred attempt failed may be the one the user needs.

I cannot merge errors inside this code without help. I know `ErrorDefinitionBase` only as the base type of errors here, and how two messages become one is a matter for the caller. So the caller supplies a function from `IReadOnlyList<ErrorDefinitionBase>` to `ErrorDefinitionBase`, and the container keeps its single `Error`. The alternative of giving the result a list of errors would touch everything that reads `Error`, which is far too much for this need.

For `WhenAll` the natural form is an overload with the combiner as the last argument. The existing overloads then become the special case where the combiner is `errors => errors[0]`. That keeps one body per arity instead of two that could drift apart, and it preserves the present rule, because the list is in argument order with missing errors left out, which is what the `??` chain selects too.

Take two failed inputs with errors A and B. Today `WhenAll(result1, result2)` evaluates `A ?? B` and fails with A. Afterwards the same call goes through the combiner overload, which sees the list A, B and picks index 0, so it still fails with A. If the caller passes a combiner that joins messages, the failure carries the joined error built from both, in that order.

With three inputs where the first succeeds and the other two fail with B and C, the present chain gives `null ?? B ?? C`, which is B. The new list is B, C, since the successful input has no error to contribute, and index 0 is again B. A custom combiner gets exactly those two entries and no placeholder for the input that was fine.

A failed result may have a null `Error`; `WhenAny` returns a nullable variable, so that state is reachable. The helper that gathers errors therefore drops nulls before counting. With nothing left it returns null and never calls the combiner, which matters because `errors[0]` on an empty array would throw. Two failures with null errors thus still give a failure with a null error, just as `null ?? null` does now.

With exactly one error I return it as it is and do not call the combiner. There is nothing to merge, and a combiner that writes something like "several problems" would only blur a precise message. It also means a combiner can rely on at least two entries. The cost is that a caller cannot use it to decorate every failure, but that is a different wish, and the doc comment on the helper states the rule.

`WhenAny` needs more care over its signature. Its functions are a `params` array, which has to stay last, so the tempting form puts the combiner between the result and the functions. An existing call whose first function is a lambda could then, in odd cases with explicit type arguments, match both overloads. Taking the functions as a plain array followed by the combiner avoids that, since a lambda never converts to an array. Callers of the new form have to write the array themselves, which I accept for the sake of leaving present calls unambiguous. The same thinking holds for `WhenAll`: a third argument that is a result does not convert to the combiner type, and a combiner lambda gives the compiler nothing from which to infer a third value type.

I leave the existing `WhenAny` body alone instead of routing it through the new one. Its outcome is whatever `errorToReturn` holds at the end, including null, whereas the helper skips null errors, so the two could differ when a failure carries no error. The new overload has its own short loop: it forwards an incoming failure without running anything, returns the first success, and otherwise records the error of each attempt. A function that returns null contributes a null entry, which the helper then ignores. The static entry point on `Result` gets a matching overload that delegates, as the current one does.

Two consequences deserve a mention. An exception thrown by the combiner is not caught and reaches the caller, which seems right for a fault in the caller's own function. A combiner that returns null produces a failure without an error; the delegate type says it should not, and I add no check for it. The imports grow by `System.Collections.Generic` for the list types and `System.Linq` for the null filtering.

Tests should pin the old behaviour first: two failures through the plain `WhenAll` yield the first error, and so do failures in positions 2 and 3 of the three-input form. Then, with a combiner that records its argument, they should check that both errors arrive in argument order, that a single failure returns the same error instance without a call, and that all successes yield the tuple without a call. For `WhenAny`, two failing functions should hand both errors to the combiner, a success after a failure should win without any merging, an empty array should give a failure with a null error, and an incoming failure should pass through with no function run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeRex.ExcelAddins.MyCurveFits;
 
@@ -22,6 +24,14 @@
     {
         return ResultExtensions.WhenAny(result, funcs);
     }
+
+    public static Result<TNewValue> WhenAny<TValue, TNewValue>(
+        Result<TValue> result,
+        Func<TValue, Result<TNewValue>>[] funcs,
+        Func<IReadOnlyList<ErrorDefinitionBase>, ErrorDefinitionBase> errorCombiner)
+    {
+        return ResultExtensions.WhenAny(result, funcs, errorCombiner);
+    }
     
     /// <summary>
     /// Both factories are always invoked, in order, even when the first one fails. This overload
@@ -44,9 +54,22 @@
         Result<TValue1> result1, 
         Result<TValue2> result2)
     {   
+        return WhenAll(result1, result2, errors => errors[0]);
+    }
+
+    /// <summary>
+    /// If several inputs failed, their errors are passed to errorCombiner in argument order and
+    /// the error it returns is used. A single error is returned unchanged.
+    /// </summary>
+    public static Result<(TValue1, TValue2)> WhenAll<TValue1, TValue2>(
+        Result<TValue1> result1,
+        Result<TValue2> result2,
+        Func<IReadOnlyList<ErrorDefinitionBase>, ErrorDefinitionBase> errorCombiner)
+    {
         if (result1.IsFailure || result2.IsFailure)
         {
-            return Failure<(TValue1, TValue2)>(result1.Error ?? result2.Error);
+            return Failure<(TValue1, TValue2)>(
+                ResultExtensions.CombineErrors(errorCombiner, result1.Error, result2.Error)!);
         }
         else
         {
@@ -77,9 +100,19 @@
     {
         // The first failure in argument order supplies the error. For example, if results 2 and 3
         // both fail, result 2's error is kept.
-        if (result1.IsFailure || result2.IsFailure ||  result3.IsFailure)
-        {
-            return Failure<(TValue1, TValue2, TValue3)>(result1.Error ?? result2.Error ?? result3.Error);
+        return WhenAll(result1, result2, result3, errors => errors[0]);
+    }
+
+    public static Result<(TValue1, TValue2, TValue3)> WhenAll<TValue1, TValue2, TValue3>(
+        Result<TValue1> result1,
+        Result<TValue2> result2,
+        Result<TValue3> result3,
+        Func<IReadOnlyList<ErrorDefinitionBase>, ErrorDefinitionBase> errorCombiner)
+    {
+        if (result1.IsFailure || result2.IsFailure || result3.IsFailure)
+        {
+            return Failure<(TValue1, TValue2, TValue3)>(
+                ResultExtensions.CombineErrors(errorCombiner, result1.Error, result2.Error, result3.Error)!);
         }
         else
         {
@@ -179,6 +212,36 @@
         // failure.
         return errorToReturn;
     }
+
+    /// <summary>
+    /// Tries each function in order and returns the first success. If several fail, their errors
+    /// are passed to errorCombiner in call order. A single error is returned unchanged.
+    /// </summary>
+    public static Result<TNewValue> WhenAny<TValue, TNewValue>(
+        this Result<TValue> result,
+        Func<TValue, Result<TNewValue>>[] funcs,
+        Func<IReadOnlyList<ErrorDefinitionBase>, ErrorDefinitionBase> errorCombiner)
+    {
+        if (result.IsFailure)
+        {
+            return Result<TNewValue>.Failure(result.Error!);
+        }
+
+        var errors = new List<ErrorDefinitionBase?>();
+        foreach (var func in funcs)
+        {
+            var funcResult = func(result.Value!);
+            if (funcResult is { IsSuccess: true })
+            {
+                return funcResult;
+            }
+
+            // A null result adds a null entry, which CombineErrors ignores.
+            errors.Add(funcResult?.Error);
+        }
+
+        return Result<TNewValue>.Failure(CombineErrors(errorCombiner, errors.ToArray())!);
+    }
     
     /// <summary>
     /// <para>This represents a function composition method which will apply the given function to the value of
@@ -377,4 +440,21 @@
         this Result<TValue> result,
         Func<TValue?, object> successFactory,
         Func<ErrorDefinitionBase?, object> errorFactory) => result.IsSuccess ? successFactory(result.Value) : errorFactory(result.Error);
+
+    /// <summary>
+    /// Reduces the non-null errors to one. The combiner is only called for two or more errors; a
+    /// single error is returned as is, and null is returned when there is none.
+    /// </summary>
+    internal static ErrorDefinitionBase? CombineErrors(
+        Func<IReadOnlyList<ErrorDefinitionBase>, ErrorDefinitionBase> errorCombiner,
+        params ErrorDefinitionBase?[] errors)
+    {
+        var present = errors.OfType<ErrorDefinitionBase>().ToArray();
+        return present.Length switch
+        {
+            0 => null,
+            1 => present[0],
+            _ => errorCombiner(present)
+        };
+    }
 }
